Warnings about a woven method or property can point at the user's own source, but errors cannot. An error only takes a message, so unless the caller works out a location by hand, it reports the line in the weaver that raised it. That is little help to someone who has to fix their own code.

Let weaver code raise an error about a specific method or property and have it report the same source location a warning about that member would, with the same fallback. Existing warnings and plain errors must keep their output.

The log class treats its two severities unevenly. The warning side accepts a MethodDefinition or a PropertyDefinition and swaps the caller's file and line for the member's sequence point when one exists. The error side has only Error(string message, ...), whose filePath and lineNumber come from CallerFilePath and CallerLineNumber. Unless a caller passes those two arguments explicitly, the location printed after "at" and handed to Logger.Log is the place in the weaver where Error is called.

That is the wrong way round for usefulness. An error is the message a user most needs to act on, and it is the one that sends them to a file they did not write. A caller could resolve the sequence point itself and pass both values to the string overload, but then every call site would repeat the lookup, and for properties it would also have to repeat the choice between setter and getter. That belongs in the logger, where the warnings already make it.

So I add two Error overloads with the same parameter order as the Warn ones: member first, then message, then the optional caller arguments. The bodies differ from the warnings only in LogLevel.Error. To stop the location rule existing twice, I move the lookups out of the two Warn bodies into a pair of private static helpers called UseSequencePoint, one per member type, which all four overloads call. They take the file and line by ref rather than out, because the values that come in are the fallback and must survive when no sequence point is found.

I considered a single private method that takes a level, a member and a message and does the logging too. It would save a line or so per overload, but it would hide the message format behind another layer, while the other methods here build their text in place. Sharing only the location lookup covers the part that could drift. A TypeDefinition overload is also tempting, but a type has no sequence point of its own, so it would need a new rule for which member represents it. I leave that out.

Take a method whose sequence point is Player.cs line 42, with a problem raised from line 300 of Weaver.cs. Today log.Error("Bad signature") yields "Bad signature", a newline, then "at Weaver.cs:300". With the new overload, log.Error(method, "Bad signature") yields the same first line followed by "at Player.cs:42", and Logger.Log receives Player.cs and 42 as its separate arguments as well. If the method has no sequence point, the result is still "at Weaver.cs:300".

For a property the order matters. If the setter has no sequence point and the getter sits at Player.cs line 17, both Warn and Error report line 17. If the setter has one at line 18, both report 18. A missing accessor is covered by the null-conditional checks, which I carry over as they are, and a property with no usable accessor falls back to the caller. I also keep the method helper free of a null check, so passing a null method to Warn behaves as it does now.

Overload resolution should not disturb anyone. The bindings code calls log.Error(error) with a single argument, and both new overloads require a member and a message, so that call still binds to the string version and prints what it prints today. No existing error moves to a better location by itself; call sites that have a method or property at hand have to adopt the new form. The header comment credits only the Warn overloads with using sequence points, so it needs to mention Error too.

A test should install a recording logger and check level, text, file and line for both Error overloads: a method with and without a sequence point, and a property located by setter, by getter only, and by neither. Running the same members through Warn pins the promise that both severities agree on location, and that moving the lookup leaves the warnings unchanged.

@@ -1,8 +1,9 @@
 /*
  * Logs through whatever ILLog.Logger holds at call time, so the host must set it first. Each
- * message gets "at file:line", taken from the caller or, in the Warn overloads, from a method's or
- * property accessor's sequence point. Debug calls compile away unless FUSION_WEAVER_DEBUG is
- * defined. The Scope methods return a LogScope whose Dispose is empty.
+ * message gets "at file:line", taken from the caller or, in the Warn and Error overloads that take
+ * a method or property, from a method's or property accessor's sequence point. Debug calls compile
+ * away unless FUSION_WEAVER_DEBUG is defined. The Scope methods return a LogScope whose Dispose is
+ * empty.
  */
 namespace Fusion.CodeGen {
   using System;
@@ -39,8 +40,7 @@
     /// at user source.
     /// </summary>
     public void Warn(MethodDefinition method, string message, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0) {
-      if (method.HasSequencePoint())
-        method.GetSequencePoint(out filePath, out lineNumber);
+      UseSequencePoint(method, ref filePath, ref lineNumber);
       Logger.Log(LogLevel.Warn, $"{message}{Environment.NewLine}at {filePath}:{lineNumber}", filePath, lineNumber);
     }
     /// <summary>
@@ -48,10 +48,7 @@
     /// sequence point.
     /// </summary>
     public void Warn(PropertyDefinition property, string message, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0) {
-      if (property.SetMethod?.HasSequencePoint() == true)
-        property.SetMethod.GetSequencePoint(out filePath, out lineNumber);
-      else if (property.GetMethod?.HasSequencePoint() == true)
-        property.GetMethod.GetSequencePoint(out filePath, out lineNumber);
+      UseSequencePoint(property, ref filePath, ref lineNumber);
       Logger.Log(LogLevel.Warn, $"{message}{Environment.NewLine}at {filePath}:{lineNumber}", filePath, lineNumber);
     }
     public void Warn(string message, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0) =>
@@ -59,7 +56,35 @@
 
     public void Error(string message, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0) =>
       Logger.Log(LogLevel.Error, $"{message}{Environment.NewLine}at {filePath}:{lineNumber}", filePath, lineNumber);
+    /// <summary>
+    /// A method with a sequence point overrides the caller's file and line, as in the matching Warn
+    /// overload.
+    /// </summary>
+    public void Error(MethodDefinition method, string message, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0) {
+      UseSequencePoint(method, ref filePath, ref lineNumber);
+      Logger.Log(LogLevel.Error, $"{message}{Environment.NewLine}at {filePath}:{lineNumber}", filePath, lineNumber);
+    }
+    /// <summary>
+    /// The location is chosen as in the matching Warn overload: setter first, then getter, then the
+    /// caller.
+    /// </summary>
+    public void Error(PropertyDefinition property, string message, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0) {
+      UseSequencePoint(property, ref filePath, ref lineNumber);
+      Logger.Log(LogLevel.Error, $"{message}{Environment.NewLine}at {filePath}:{lineNumber}", filePath, lineNumber);
+    }
     public void Exception(Exception ex) => Logger.Log(ex);
+
+    // Both helpers leave the caller's file and line alone when there is no sequence point.
+    private static void UseSequencePoint(MethodDefinition method, ref string filePath, ref int lineNumber) {
+      if (method.HasSequencePoint())
+        method.GetSequencePoint(out filePath, out lineNumber);
+    }
+    private static void UseSequencePoint(PropertyDefinition property, ref string filePath, ref int lineNumber) {
+      if (property.SetMethod?.HasSequencePoint() == true)
+        property.SetMethod.GetSequencePoint(out filePath, out lineNumber);
+      else if (property.GetMethod?.HasSequencePoint() == true)
+        property.GetMethod.GetSequencePoint(out filePath, out lineNumber);
+    }
 
     public LogScope Scope(string name) => new LogScope();
 
